The item requests for Verwijzing, Correspondentie and Medicatie all end in the same eleven line fields, from SOEP through PatientId. Today the formatting and order of those fields are written out separately in five methods. The receiving side tells values apart only by position, so if one copy drifts from the others, data lands in the wrong field without any error. We want the order and formatting of these shared fields laid down in a single place that all five methods follow. What is sent must stay exactly the same, and no public signature may change.

AddVerwijzing, EditVerwijzing, AddCorrespondentie, EditCorrespondentie and AddMedicatie each build a local string ssIn and hand it to RunProcedureDbNameFast. In all five, the string closes with the same run of eleven values: SOEP, RegelType, SoortAttentie, IsPersoonlijkeWerkaantekening, DatumInvoer, IsVoorgeschiedenis, IsGoedgekeurd, DispText, DeelcontactId, GoedkeurderZorgverlenerId and PatientId. The formatters match too: DQ for the strings, dbBoolean for the bools, dbInteger for the ints, and dbDateTime with false for the date.

The weakness is that this agreement rests on five hand-kept copies. Nothing in the string names a field, so a value means whatever its position says. IsVoorgeschiedenis and IsGoedgekeurd stand next to each other and are both bools; DeelcontactId, GoedkeurderZorgverlenerId and PatientId are three ints in a row. If someone swaps two of those in one copy, the code still compiles and the string still holds the right number of values. The record is then simply stored wrong.

The pairs of methods make this worse. An item is written by an add request and later rewritten by an edit request, and both must agree on the tail. If the add copy and the edit copy diverge, a record can be right after creation and wrong after its first change. That is a hard fault to trace back to a line of string concatenation, so I want the agreement to follow from the structure instead of from careful copying.

I therefore move the run into one private static method, JoinDeelcontactRegelFields, which takes the eleven values and returns them formatted and joined. Each of the five methods keeps its own leading values, written as they are now, and ends its string with a call to it. The method needs no instance state: it only calls modSvcBase, which the present lines already call through the type name. That is why static fits.

The separator is the detail to get right. Every leading value in the five methods is already followed by a comma, including the last one before SOEP: DocumentId in the Verwijzing and Correspondentie methods, SnelPatientId in AddMedicatie. So the joined tail must start directly with SOEP and stop directly after PatientId. It has ten commas of its own and none at either end. I state that in the summary of the method, because a later caller has to know who supplies the joining comma.

Take AddCorrespondentie with DeelcontactId 7, GoedkeurderZorgverlenerId 3 and PatientId 42. Under the present lines, ssIn has Brief, Samenvatting, Memo and DocumentId, each followed by a comma, then the eleven values with ten commas between them. That makes 15 values and 14 commas, and the string ends in the dbInteger forms of 7, 3 and 42, probably 7,3,42. Under the new lines the four leading values bring their four commas, the joined tail brings ten, and the ending is the same.

EditCorrespondentie with TargetId 12 and the same other values works out the same way. The present string opens with 12 and a comma, continues with the four text and document values, and closes with the eleven line fields: 16 values and 15 commas. With the shared tail there are five leading values with five commas, plus ten from the tail, so again 15. Because both Correspondentie methods now take the tail from one place, they can no longer disagree about how it is ordered or formatted.

The present strings finish with an empty literal after PatientId, and I leave that out of the shared method. It contributes no characters, as the comment in AddVerwijzing itself says. It isn't needed to make the result a string either, since the comma literals earlier in the expression already force string concatenation. That same comment does become untrue, though, because the closing literal is gone from the method it describes. I rewrite its last sentence to say where the final eleven values come from. Its count of 20 values and 19 commas still holds.

The order in which the formatters run doesn't change. C# evaluates the operands of a concatenation from left to right, so the leading values are formatted first, then the call is made, and inside it the fields are formatted from SOEP to PatientId. If a formatter were to throw on some value, it would do so at the same point in the sequence as today and before anything is sent. Null strings reach DQ exactly as they do now, so whatever it makes of them carries over.

I considered going further and sharing Brief, Samenvatting, Memo and DocumentId as well, since the four Verwijzing and Correspondentie methods repeat those. I leave that alone. AddMedicatie doesn't have those fields ahead of SOEP, so it would need a second shared method or a layered one. The eleven-field tail is the part that all three record types have in common, and keeping to it gives one rule that is easy to state.

Another route would be a small class holding the eleven values, passed around instead of loose arguments. It would read better at the call, but the public methods take the fields one by one, and those signatures have to stay. Each method would then fill an object only to unpack it straight away. A general join over an array of already formatted strings wouldn't help either: it would tidy the commas, yet leave the order repeated in five places, which is the actual problem.

One risk remains. The shared method is itself positional, so a caller could still pass IsGoedgekeurd where IsVoorgeschiedenis belongs. I keep its parameter names and order identical to those of the public methods, so each call is a plain list of like-named arguments that can be checked at a glance. The formatter choice, and the order in which fields are sent, can no longer vary between methods. That is a clear gain, though not a complete guarantee.

Callers notice nothing. The rest of the program gets its genHis from GlobalStuff.SvcHis(), which hands out an instance made with the parameterless constructor, and neither that nor any public signature is touched. Since genHis is a partial class, it still has to be checked that no other part already declares a member called JoinDeelcontactRegelFields. The name is specific enough that a clash is unlikely, and the compiler would report one with the same parameters at once.

A test should pin the string itself. The most useful case gives every one of the eight fields that are not bools a distinct value, with the two neighbouring bools set to opposite values and the three closing ints all different, so any swap of neighbours shows. It should compare the tail with the separately formatted values joined by single commas, and check that it neither begins nor ends with a comma. If the input to RunProcedureDbNameFast can be captured, a second check would compare the full string of each of the five methods with what it sends today.

@@ -24,6 +24,40 @@
     public partial class genHis
     {
         /// <summary>
+        /// Formats the 11 shared line fields, from SOEP through PatientId, that close the input
+        /// string of the Verwijzing, Correspondentie and Medicatie item requests, and joins them
+        /// with ten commas. The result has no comma at either end, so the caller supplies the one
+        /// that separates its own values from SOEP. Only position tells the values apart: a change
+        /// of order here changes it for every method that calls this.
+        /// </summary>
+        private static string JoinDeelcontactRegelFields(
+            string SOEP,
+            string RegelType,
+            string SoortAttentie,
+            bool IsPersoonlijkeWerkaantekening,
+            DateTime DatumInvoer,
+            bool IsVoorgeschiedenis,
+            bool IsGoedgekeurd,
+            string DispText,
+            int DeelcontactId,
+            int GoedkeurderZorgverlenerId,
+            int PatientId)
+        {
+            return
+                modSvcBase.DQ(SOEP) + "," +
+                modSvcBase.DQ(RegelType) + "," +
+                modSvcBase.DQ(SoortAttentie) + "," +
+                modSvcBase.dbBoolean(IsPersoonlijkeWerkaantekening) + "," +
+                modSvcBase.dbDateTime(DatumInvoer, false) + "," +
+                modSvcBase.dbBoolean(IsVoorgeschiedenis) + "," +
+                modSvcBase.dbBoolean(IsGoedgekeurd) + "," +
+                modSvcBase.DQ(DispText) + "," +
+                modSvcBase.dbInteger(DeelcontactId) + "," +
+                modSvcBase.dbInteger(GoedkeurderZorgverlenerId) + "," +
+                modSvcBase.dbInteger(PatientId);
+        }
+
+        /// <summary>
         /// Sends the 20 values in a fixed order: the five referral-specific fields, then Brief,
         /// Samenvatting, Memo and DocumentId, then the 11 shared line fields ending in PatientId.
         /// Nothing in the string names a field, so only position tells the values apart. Adding,
@@ -64,7 +98,7 @@
             string SID = SessionId;
             // Each value goes through a formatter chosen by its type: DQ for strings, dbInteger
             // for ints, dbBoolean for bools and dbDateTime with false for dates. The 20 values are
-            // joined by 19 commas. The closing + "" adds nothing to the string.
+            // joined by 19 commas. The last 11 come ready-made from JoinDeelcontactRegelFields.
             string ssIn = 
                 modSvcBase.dbDateTime(Datum, false) + "," +
                 modSvcBase.DQ(SoortVerwijzingMemoCode) + "," + 
@@ -75,17 +109,9 @@
                 modSvcBase.DQ(Samenvatting) + "," + 
                 modSvcBase.DQ(Memo) + "," + 
                 modSvcBase.dbInteger(DocumentId) + "," + 
-                modSvcBase.DQ(SOEP) + "," + 
-                modSvcBase.DQ(RegelType) + "," + 
-                modSvcBase.DQ(SoortAttentie) + "," + 
-                modSvcBase.dbBoolean(IsPersoonlijkeWerkaantekening) + "," + 
-                modSvcBase.dbDateTime(DatumInvoer, false) + "," + 
-                modSvcBase.dbBoolean(IsVoorgeschiedenis) + "," + 
-                modSvcBase.dbBoolean(IsGoedgekeurd) + "," + 
-                modSvcBase.DQ(DispText) + "," + 
-                modSvcBase.dbInteger(DeelcontactId) + "," + 
-                modSvcBase.dbInteger(GoedkeurderZorgverlenerId) + "," + 
-                modSvcBase.dbInteger(PatientId) + "";
+                JoinDeelcontactRegelFields(
+                    SOEP, RegelType, SoortAttentie, IsPersoonlijkeWerkaantekening, DatumInvoer, IsVoorgeschiedenis,
+                    IsGoedgekeurd, DispText, DeelcontactId, GoedkeurderZorgverlenerId, PatientId);
             // The "His" procedure name stays fixed, and SubName picks the operation; the caller's
             // session id is passed through unchanged.
             QueryResult FastRes = RunProcedureDbNameFast( ProcName, SubName, SID, ssIn);
@@ -247,17 +273,9 @@
                 modSvcBase.DQ(Samenvatting) + "," + 
                 modSvcBase.DQ(Memo) + "," + 
                 modSvcBase.dbInteger(DocumentId) + "," + 
-                modSvcBase.DQ(SOEP) + "," + 
-                modSvcBase.DQ(RegelType) + "," + 
-                modSvcBase.DQ(SoortAttentie) + "," + 
-                modSvcBase.dbBoolean(IsPersoonlijkeWerkaantekening) + "," + 
-                modSvcBase.dbDateTime(DatumInvoer, false) + "," + 
-                modSvcBase.dbBoolean(IsVoorgeschiedenis) + "," + 
-                modSvcBase.dbBoolean(IsGoedgekeurd) + "," + 
-                modSvcBase.DQ(DispText) + "," + 
-                modSvcBase.dbInteger(DeelcontactId) + "," + 
-                modSvcBase.dbInteger(GoedkeurderZorgverlenerId) + "," + 
-                modSvcBase.dbInteger(PatientId) + "";
+                JoinDeelcontactRegelFields(
+                    SOEP, RegelType, SoortAttentie, IsPersoonlijkeWerkaantekening, DatumInvoer, IsVoorgeschiedenis,
+                    IsGoedgekeurd, DispText, DeelcontactId, GoedkeurderZorgverlenerId, PatientId);
             QueryResult FastRes = RunProcedureDbNameFast( ProcName, SubName, SID, ssIn);
             reply.LoadFromFast(FastRes, true);
 
@@ -329,17 +347,9 @@
                 modSvcBase.DQ(Samenvatting) + "," + 
                 modSvcBase.DQ(Memo) + "," + 
                 modSvcBase.dbInteger(DocumentId) + "," + 
-                modSvcBase.DQ(SOEP) + "," + 
-                modSvcBase.DQ(RegelType) + "," + 
-                modSvcBase.DQ(SoortAttentie) + "," + 
-                modSvcBase.dbBoolean(IsPersoonlijkeWerkaantekening) + "," + 
-                modSvcBase.dbDateTime(DatumInvoer, false) + "," + 
-                modSvcBase.dbBoolean(IsVoorgeschiedenis) + "," + 
-                modSvcBase.dbBoolean(IsGoedgekeurd) + "," + 
-                modSvcBase.DQ(DispText) + "," + 
-                modSvcBase.dbInteger(DeelcontactId) + "," + 
-                modSvcBase.dbInteger(GoedkeurderZorgverlenerId) + "," + 
-                modSvcBase.dbInteger(PatientId) + "";
+                JoinDeelcontactRegelFields(
+                    SOEP, RegelType, SoortAttentie, IsPersoonlijkeWerkaantekening, DatumInvoer, IsVoorgeschiedenis,
+                    IsGoedgekeurd, DispText, DeelcontactId, GoedkeurderZorgverlenerId, PatientId);
             QueryResult FastRes = RunProcedureDbNameFast( ProcName, SubName, SID, ssIn);
             reply.LoadFromFast(FastRes, true);
 
@@ -472,17 +482,9 @@
                 modSvcBase.DQ(Samenvatting) + "," + 
                 modSvcBase.DQ(Memo) + "," + 
                 modSvcBase.dbInteger(DocumentId) + "," + 
-                modSvcBase.DQ(SOEP) + "," + 
-                modSvcBase.DQ(RegelType) + "," + 
-                modSvcBase.DQ(SoortAttentie) + "," + 
-                modSvcBase.dbBoolean(IsPersoonlijkeWerkaantekening) + "," + 
-                modSvcBase.dbDateTime(DatumInvoer, false) + "," + 
-                modSvcBase.dbBoolean(IsVoorgeschiedenis) + "," + 
-                modSvcBase.dbBoolean(IsGoedgekeurd) + "," + 
-                modSvcBase.DQ(DispText) + "," + 
-                modSvcBase.dbInteger(DeelcontactId) + "," + 
-                modSvcBase.dbInteger(GoedkeurderZorgverlenerId) + "," + 
-                modSvcBase.dbInteger(PatientId) + "";
+                JoinDeelcontactRegelFields(
+                    SOEP, RegelType, SoortAttentie, IsPersoonlijkeWerkaantekening, DatumInvoer, IsVoorgeschiedenis,
+                    IsGoedgekeurd, DispText, DeelcontactId, GoedkeurderZorgverlenerId, PatientId);
             QueryResult FastRes = RunProcedureDbNameFast( ProcName, SubName, SID, ssIn);
             reply.LoadFromFast(FastRes, true);
 
@@ -603,17 +605,9 @@
                 modSvcBase.dbInteger(ReceptBriefId) + "," + 
                 modSvcBase.dbInteger(MedicatieProfielRegelId) + "," + 
                 modSvcBase.dbInteger(SnelPatientId) + "," + 
-                modSvcBase.DQ(SOEP) + "," + 
-                modSvcBase.DQ(RegelType) + "," + 
-                modSvcBase.DQ(SoortAttentie) + "," + 
-                modSvcBase.dbBoolean(IsPersoonlijkeWerkaantekening) + "," + 
-                modSvcBase.dbDateTime(DatumInvoer, false) + "," + 
-                modSvcBase.dbBoolean(IsVoorgeschiedenis) + "," + 
-                modSvcBase.dbBoolean(IsGoedgekeurd) + "," + 
-                modSvcBase.DQ(DispText) + "," + 
-                modSvcBase.dbInteger(DeelcontactId) + "," + 
-                modSvcBase.dbInteger(GoedkeurderZorgverlenerId) + "," + 
-                modSvcBase.dbInteger(PatientId) + "";
+                JoinDeelcontactRegelFields(
+                    SOEP, RegelType, SoortAttentie, IsPersoonlijkeWerkaantekening, DatumInvoer, IsVoorgeschiedenis,
+                    IsGoedgekeurd, DispText, DeelcontactId, GoedkeurderZorgverlenerId, PatientId);
             QueryResult FastRes = RunProcedureDbNameFast( ProcName, SubName, SID, ssIn);
             reply.LoadFromFast(FastRes, true);
 
